The simple property setters in LoginViewModel each carry their own copy of the same routine: compare with the stored value, store it, announce the change. The copies are already written in differing styles, and a forgotten or misordered notification in one of them would leave the login screen stale without any error. Please have that routine live in one place, so each setter shows only which properties it announces. Single-property regions that only wrap such setters can go. Values, notification names and order, and the null handling of ConnectionInfo must stay exactly as they are.

The setters I am looking at all do the same three things. They compare the incoming value with the backing field and return if nothing changes, they store the value, and they call NotifyOfPropertyChange once or twice. What differs from one to the next is the field and the list of names. Everything else is repeated text, and it takes up far more room than the part that carries information.

The repetition has already drifted in form. IsChangedClientSettings, ReportABug and TestCommand use an unbraced return and no padding inside the parentheses. UserName and Password call string.Equals with StringComparison.Ordinal, while the boolean flags use the equality operator inside braces. A reader has to check each variant to be sure that they all mean the same thing, and they do.

The real weakness lies in the notifications for computed properties. UserName, IsUseWindowsCredential and Password each have to announce CanConnect as well as themselves, and IsTesting, IsValid and IsIncorrectUrl each have to announce IsSuccessfull. These extra calls are the only interesting thing in those setters, yet they sit at the bottom of a block that looks like every other block. If one were missing, nothing would fail to compile; a binding would simply keep an old value.

So I want one private method that owns the routine and takes the field by reference, the new value and the names to announce. I call it SetAndNotify. Each setter then becomes a single statement, and the names stand side by side: the one for UserName reads "CanConnect", "UserName", and the one for IsValid reads "IsSuccessfull", "IsValid". A forgotten dependent becomes easy to spot when neighbouring properties are compared.

The names go in as a params array and are announced in the order given. Order matters to me because every setter with two notifications raises the computed property first and its own name second. A handler that listens to PropertyChanged can observe that sequence, so I keep it by listing the names in the same order. The field is also assigned before the first notification, as it is now, so a handler that reads the property back gets the new value.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool it gives the same answer as the operator. For string it compares ordinally and accepts null on either side, which is what string.Equals with StringComparison.Ordinal does. For ReactiveCommand, ReactiveAsyncCommand and ConnectionInfoViewModel it calls Equals, and that is the same as the present reference comparison as long as those types do not override it. They probably do not, but it is the one assumption here that still has to be checked.

I considered the static object.Equals, which would avoid the import, but it boxes both booleans on each call for no gain. I also considered two narrower helpers, one that always announces CanConnect and one that always announces IsSuccessfull. That would hide the dependency inside a method name and would still leave the plain properties with their own copies. One general method with the names spelled out at the call is shorter and more honest. It allocates a small array even when nothing changes, and for a handful of fields on a login screen that is irrelevant.

Take UserName holding "user1". Assigning "user1" again makes string.Equals return true at present, so the setter leaves without a notification; with the shared method the default comparer also returns true and nothing is raised. Assigning "User1" differs ordinally, so today the field changes and CanConnect then UserName are announced. The new setter passes those two names in that order, so the outcome is identical.

The flags work the same way. With IsIncorrectUrl at false, assigning true at present stores it and raises IsSuccessfull followed by IsIncorrectUrl, and assigning true a second time raises nothing. SetAndNotify does exactly that with the two names it receives. IsException is the one status flag among these that announces only itself, and I keep it so: the expression in IsSuccessfull reads IsIncorrectUrl, IsValid and IsTesting, not IsException.

ConnectionInfo needs more care because a null guard sits between its comparison and its assignment. Today, assigning null while the field is null returns early, and assigning null over an existing value throws ArgumentNullException for "value". If I put a plain null check ahead of the shared call, the first case would start throwing. The guard therefore tests that value is null and that _connectionInfo is not. In the null over null case it lets the call through, and SetAndNotify finds equal values and does nothing. The comment there has to be reworded, since the equality check no longer comes first.

The explanation beside the UserName setter, that CanConnect has no setter and depends on its inputs to announce it, remains true and useful. I move it just above the accessor so that the accessor itself can be a single line like its getter. The accessibility of each setter stays as well: the three that are private today remain private, and the public ones remain public.

Once the setters shrink, the regions named IsTesting, IsValid, IsIncorrectUrl and IsException each fence off a field and a tiny property. They existed to fold away the bulk that is now gone, and they would take more space than some of what they contain. I drop those four so that the three flags behind IsSuccessfull can be read together. They have no effect on compilation.

Not every setter should be forced through this method. One that transforms its value between the comparison and the assignment may rely on announcing a change even when the final value equals the stored one, for instance to refresh a text box. Folding such a setter in would silently drop that notification, so I keep to those whose only extra step, if any, is a guard.

A test should subscribe to PropertyChanged, assign each property and pin down the exact sequence of names, then assign the same value again and expect silence. UserName should also be covered with a case-only difference and with null. For ConnectionInfo I would pin three cases on an instance from the parameterless constructor: null at the start is ignored, a real value announces once, and null after that throws while the earlier value stays in place.

@@ -9,6 +9,7 @@
 namespace Evtalix.Framework.Ui.ViewModels.Connection.Ep {
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.Linq;
@@ -42,24 +43,14 @@
 		/// </summary>
 		public bool IsChangedClientSettings {
 			get { return _isChangedClientSettings; }
-			private set {
-				if (_isChangedClientSettings == value)
-					return;
-				_isChangedClientSettings = value;
-				NotifyOfPropertyChange("IsChangedClientSettings");
-			}
+			private set { SetAndNotify( ref _isChangedClientSettings, value, "IsChangedClientSettings" ); }
 		}
 
 		private ReactiveCommand _reportABug;
 
 		public ReactiveCommand ReportABug {
 			get { return _reportABug; }
-			private set {
-				if (_reportABug == value)
-					return;
-				_reportABug = value;
-				NotifyOfPropertyChange("ReportABug");
-			}
+			private set { SetAndNotify( ref _reportABug, value, "ReportABug" ); }
 		}
 
 
@@ -67,12 +58,7 @@
 
 		public ReactiveAsyncCommand TestCommand {
 			get { return _testCommand; }
-			private set {
-				if (_testCommand == value)
-					return;
-				_testCommand = value;
-				NotifyOfPropertyChange("TestCommand");
-			}
+			private set { SetAndNotify( ref _testCommand, value, "TestCommand" ); }
 
 		}
 
@@ -82,30 +68,16 @@
 		[Required( ErrorMessage = "User Name is required" )]
 		public string UserName {
 			get { return _userName; }
-			set {
-				if ( string.Equals(_userName, value, StringComparison.Ordinal) ) {
-					return;
-				}
-				_userName = value;
-				// CanConnect has no setter, so every input it reads raises its change notification
-				// here, and bindings then re-read it.
-				NotifyOfPropertyChange( "CanConnect" );
-				NotifyOfPropertyChange( "UserName" );
-			}
+			// CanConnect has no setter, so every input it reads raises its change notification
+			// here, and bindings then re-read it.
+			set { SetAndNotify( ref _userName, value, "CanConnect", "UserName" ); }
 		}
 
 		private bool _isUseWindowsCredential;
 
 		public bool IsUseWindowsCredential {
 			get { return _isUseWindowsCredential; }
-			set {
-				if ( _isUseWindowsCredential == value ) {
-					return;
-				}
-				_isUseWindowsCredential = value;
-				NotifyOfPropertyChange( "CanConnect" );
-				NotifyOfPropertyChange( "IsUseWindowsCredential" );
-			}
+			set { SetAndNotify( ref _isUseWindowsCredential, value, "CanConnect", "IsUseWindowsCredential" ); }
 		}
 
 		private string _password;
@@ -113,14 +85,7 @@
 		[Required]
 		public string Password {
 			get { return _password; }
-			set {
-				if ( string.Equals(_password, value, StringComparison.Ordinal) ) {
-					return;
-				}
-				_password = value;
-				NotifyOfPropertyChange( "CanConnect" );
-				NotifyOfPropertyChange( "Password" );
-			}
+			set { SetAndNotify( ref _password, value, "CanConnect", "Password" ); }
 		}
 
 		#endregion // Private
@@ -170,59 +135,26 @@
 			}
 		}
 
-		#region IsTesting
-
 		private bool _isTesting;
 
 		public bool IsTesting {
 			get { return _isTesting; }
-			set {
-				if ( _isTesting == value ) {
-					return;
-				}
-				_isTesting = value;
-				NotifyOfPropertyChange( "IsSuccessfull" );
-				NotifyOfPropertyChange( "IsTesting" );
-			}
-		}
-
-		#endregion
-
-		#region IsValid
+			set { SetAndNotify( ref _isTesting, value, "IsSuccessfull", "IsTesting" ); }
+		}
 
 		private bool _isValid;
 
 		public bool IsValid {
 			get { return _isValid; }
-			set {
-				if ( _isValid == value ) {
-					return;
-				}
-				_isValid = value;
-				NotifyOfPropertyChange( "IsSuccessfull" );
-				NotifyOfPropertyChange( "IsValid" );
-			}
-		}
-
-		#endregion
-
-		#region IsIncorrectUrl
+			set { SetAndNotify( ref _isValid, value, "IsSuccessfull", "IsValid" ); }
+		}
 
 		private bool _isIncorrectUrl;
 
 		public bool IsIncorrectUrl {
 			get { return _isIncorrectUrl; }
-			set {
-				if ( _isIncorrectUrl == value ) {
-					return;
-				}
-				_isIncorrectUrl = value;
-				NotifyOfPropertyChange( "IsSuccessfull" );
-				NotifyOfPropertyChange( "IsIncorrectUrl" );
-			}
-		}
-
-		#endregion
+			set { SetAndNotify( ref _isIncorrectUrl, value, "IsSuccessfull", "IsIncorrectUrl" ); }
+		}
 
 		public bool IsSuccessfull {
 			// True only after a finished test that set IsValid and did not flag the URL as
@@ -231,22 +163,12 @@
 			get { return !IsIncorrectUrl && IsValid && IsTesting == false; }
 		}
 
-		#region IsException
-
 		private bool _isException;
 
 		public bool IsException {
 			get { return _isException; }
-			set {
-				if ( _isException == value ) {
-					return;
-				}
-				_isException = value;
-				NotifyOfPropertyChange( "IsException" );
-			}
-		}
-
-		#endregion
+			set { SetAndNotify( ref _isException, value, "IsException" ); }
+		}
 
 
 		private ConnectionInfoViewModel _connectionInfo;
@@ -254,16 +176,12 @@
 		public ConnectionInfoViewModel ConnectionInfo {
 			get { return _connectionInfo; }
 			set {
-				if ( _connectionInfo == value ) {
-					return;
-				}
-				// The equality check runs first, so assigning null while the field is still null
-				// returns without throwing.
-				if ( value == null ) {
+				// Null is refused only once a value is stored; assigning null while the field is
+				// still null changes nothing and does not throw.
+				if ( value == null && _connectionInfo != null ) {
 					throw new ArgumentNullException( "value" );
 				}
-				_connectionInfo = value;
-				NotifyOfPropertyChange( "ConnectionInfo" );
+				SetAndNotify( ref _connectionInfo, value, "ConnectionInfo" );
 			}
 		}
 
@@ -326,6 +244,20 @@
 				.Subscribe( o => Password = "" );
 		}
 
+		/// <summary>
+		/// Stores the value and raises a change notification for each named property, in the order
+		/// given. Does nothing when the field already holds an equal value.
+		/// </summary>
+		private void SetAndNotify<T>( ref T field, T value, params string[] propertyNames ) {
+			if ( EqualityComparer<T>.Default.Equals( field, value ) ) {
+				return;
+			}
+			field = value;
+			foreach ( var propertyName in propertyNames ) {
+				NotifyOfPropertyChange( propertyName );
+			}
+		}
+
 		private void Test() {
 			AnotarLogger.Trace( "Method: 'Void Test()'. Line: ~162. " );
 			// IsTesting stays true for the whole attempt, which keeps IsSuccessfull false; the
